The warehouse chooser behaves badly when the lookup cannot satisfy the default. If Warehouse_Lookup returns no rows, the user gets an empty drop-down and an OK button that only says to choose a warehouse, though there is nothing to choose. If the default warehouse is missing but only one warehouse exists, the user still has to pick it by hand. Both cases should be handled sensibly.

On load the form fills Warehouse_Table from Warehouse_Lookup, binds it to lueWarehouse and sets EditValue to DefaultSettings.active_warehouse_id. As the existing comment says, a default id that matches no row leaves the text empty. btOK_Click then refuses OK with "Агуулах сонгоно уу." whenever EditValue is null-like or the text is empty. That check is correct for an unmatched value. For an empty table it gives the wrong advice: the list has nothing in it, yet the message asks the user to choose. The user cannot tell an empty list from a forgotten selection. The only way out is Cancel.

For the empty case I want the form to say so as soon as it opens. After binding, if the table is missing or has no rows, the lookup and the OK button are disabled and the form reports "Агуулахын жагсаалт хоосон байна." through SetOrShowErrMsg, the same channel btOK_Click already uses. Load then returns without touching EditValue. I also guard btOK_Click with the same empty-table test and the same message. AcceptButton is wired to btOK, so Enter may still reach the handler even with the button disabled, depending on how the button handles PerformClick. The guard makes the outcome the same either way, and the existing selection check stays as it is. I considered closing the dialog with Cancel right away, but the caller would then see a plain cancel with no explanation. Keeping the form open with a clear message is more honest.

For a missing default there is a natural fallback: if the default matches nothing and the table holds exactly one row, select that row's id. With several rows I keep today's behaviour, an empty text and OK refused. Guessing among several warehouses would quietly move stock to the wrong place. To detect "matches nothing" I use the same empty-text test that btOK_Click relies on. That test probably holds right after EditValue is set, because the data source is already bound. I read the id from the "id" column, the ValueMember set in InitializeComponent. The caller does Convert.ToInt32 on EditValue and reads Text, so a row value taken straight from the table gives it exactly what a manual pick would.

Two examples. With zero rows today, the drop-down is empty and pressing OK shows "Агуулах сонгоно уу." With the new lines, the lookup and OK are greyed out at load and the form reports that the warehouse list is empty. If Enter reaches the handler, it shows that same message again. With one row whose id is 3 and a default id of 7, today the text is empty and OK is refused until the user opens the list. With the new lines EditValue becomes 3, the text shows that row's name, and OK succeeds at once.

A test should pin down four cases: an empty table disables OK and never yields DialogResult.OK through btOK_Click; a single row with a foreign default is preselected; several rows with a foreign default stay unselected; and a matching default is still used as before. The existing test sets DialogResult directly and is unaffected.

@@ -30,14 +30,32 @@
         private void FChooseWarehouse_Load(object sender, EventArgs e)
         {
             DBRes.Fill(ds, "Warehouse_Lookup", "Warehouse_Table");
-            lueWarehouse.Properties.DataSource = ds.Tables["Warehouse_Table"];
-            // If the default id is not among the loaded rows, the text stays empty and OK is
-            // refused.
+            System.Data.DataTable warehouses = ds.Tables["Warehouse_Table"];
+            lueWarehouse.Properties.DataSource = warehouses;
+            if (warehouses == null || warehouses.Rows.Count == 0)
+            {
+                // Nothing to choose from: say so instead of leaving an empty list and a prompt
+                // to choose.
+                lueWarehouse.Enabled = false;
+                btOK.Enabled = false;
+                SetOrShowErrMsg("Агуулахын жагсаалт хоосон байна.");
+                return;
+            }
             lueWarehouse.EditValue = DefaultSettings.active_warehouse_id;
+            // If the default id is not among the loaded rows but only one warehouse exists, take
+            // that one; otherwise the text stays empty and OK is refused until one is chosen.
+            if (lueWarehouse.Text == string.Empty && warehouses.Rows.Count == 1)
+                lueWarehouse.EditValue = warehouses.Rows[0]["id"];
         }
 
         private void btOK_Click(object sender, EventArgs e)
         {
+            System.Data.DataTable warehouses = ds.Tables["Warehouse_Table"];
+            if (warehouses == null || warehouses.Rows.Count == 0)
+            {
+                SetOrShowErrMsg("Агуулахын жагсаалт хоосон байна.");
+                return;
+            }
             // The empty-text check also catches a value that matches no row of the lookup.
             if (NULL.Contains(lueWarehouse.EditValue) || lueWarehouse.Text == string.Empty)
             {
